When a 0x00010001 message is written, a channel that does not fit the 16-bit field is silently wrapped, so the receiver gets a different, plausible-looking channel. And if a record turns out to be unwritable partway through the list, the count and earlier records are already on the stream, leaving a truncated message there.

Writing should refuse a channel outside the signed 16-bit range with an argument-out-of-range error that says which network code it belongs to. No record that cannot be encoded should leave any part of the body on the stream. The bytes for valid messages must stay as they are.

ToBytes writes the count straight to the caller's stream, then walks bag.MessageData and writes each record's code, MAC and channel as it goes. Two things go wrong there. The channel is an int in the bag but is cast to short on the way out, and the existing comment admits that values outside the range wrap. Also, anything that fails inside the loop does so after the count, and perhaps several full records, have already left.

The wrap is the worse fault because nothing signals it. A record with code 3 and channel 70000 goes out today with channel 4464, which the far side has no reason to doubt. A channel of 40000 goes out as the bit pattern of -25536, and since the field is read back with ReadInt16, that negative number is what ParseBody would return. With the new check both records raise ArgumentOutOfRangeException, carrying the offending channel as the actual value and the network code in the message. I considered allowing values up to 65535 on the grounds that they fit sixteen unsigned bits, but they do not survive the round trip through this class, so the signed range is the honest limit.

The partial write matters because the count comes first. Take a bag of two items where the second is not the nested pair type. Today the stream receives a count of 2 and one complete record, and then the foreach cast throws. A reader of that stream would expect another record and probably consume whatever follows as if it were one. Adding only a range check inside the present loop would make this worse, since it creates one more way to stop halfway. The two problems therefore need solving together.

I could make a first pass that validates every item and a second that writes. That means running the cast, the MAC conversion and the range check ahead of time, and it still misses any failure raised inside WriteObject itself. Building the body in a MemoryStream and handing it over with WriteTo once the loop finishes covers all of those with a single loop and no duplicated conversion. The cost is holding one body in memory, which is modest for records made of a 32-bit code, a MAC and a 16-bit channel. If the destination stream itself fails during the final copy, part of the body may still have gone out; buffering cannot prevent that, so the documentation promises only the encoding case.

The range check goes in a small private method that takes the whole record, because the error needs the network code as well as the channel. The failure points at the bag parameter, as that is the argument the caller supplied. Existing exceptions keep their types: a wrongly typed item still fails in the foreach cast, and whatever ParseMAC throws for a bad address still comes through. Only the moment relative to the output changes.

For valid bags the field order, the casts and the values passed to WriteObject are the same, so the bytes should be identical. An empty bag still produces just the count of 0. One assumption to check is that WriteObject only appends to the stream it is given and does not look at its position or earlier content; that is probably so, given how it is called field after field here. The header comment and the remark about wrapping also have to change, since the latter would be false.

Tests should pin the edges: 32767 and -32768 are written, while 32768 and -32769 are refused with the network code in the message. Another should put a good record ahead of one with channel 70000 and assert that the target stream's length is still zero after the exception, and the same for a wrongly typed second item. A last one should write an ordinary bag of two records to a stream that already holds some bytes and confirm that the body lands after them, with the count first and the records in order.

@@ -1,7 +1,8 @@
 /*
  * Serves command ID 0x00010001. ParseBody reads a 32-bit count followed by that many records of a
  * 32-bit code, a MAC from ReadMAC and a 16-bit channel, storing each as code → (MAC, channel).
- * ToBytes writes the count and every record back in the same field order.
+ * ToBytes writes the count and every record back in the same field order. It builds the whole body
+ * first, so a record that cannot be encoded throws before any byte reaches the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the channel of a record as the signed 16-bit value that ParseBody reads back,
+        /// and refuses a channel that the field cannot hold.
+        /// </summary>
+        private static short GetChannelField(KeyValuePair<int, KeyValuePair<string, int>> networkState)
+        {
+            int channelCode = networkState.Value.Value;
+            if (channelCode < short.MinValue || channelCode > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("bag", channelCode,
+                    string.Format("The channel of network code {0} does not fit in 16 bits.", networkState.Key));
+            }
+
+            return (short)channelCode;
+        }
+
         public override Message.LanraBexMessageBag ParseBody(Message.MessageHead head, byte[] bodyBytes)
         {
             Message.LanraBexMessageBag result = new Message.LanraBexMessageBag(head);
@@ -44,17 +61,23 @@
             return result; 
         }
 
+        /// <summary>
+        /// Writes the body to the stream. If a record cannot be encoded, nothing is written.
+        /// </summary>
         public override void ToBytes(Message.LanraBexMessageBag bag, System.IO.Stream stream)
         {
-            Message.ParseUtility.WriteObject(stream, bag.MessageData.Count);
-            // foreach casts each item to this nested pair type, so any other item type throws.
-            foreach (KeyValuePair<int, KeyValuePair<string, int>> networkState in bag.MessageData)
+            using (MemoryStream body = new MemoryStream())
             {
-                Message.ParseUtility.WriteObject(stream, networkState.Key);
-                Message.ParseUtility.WriteObject(stream, Message.ParseUtility.ParseMAC(networkState.Value.Key));
-                // The short cast matches the ReadInt16 in ParseBody; values outside the short
-                // range wrap, so 70000 becomes 4464.
-                Message.ParseUtility.WriteObject(stream, (short)networkState.Value.Value);
+                Message.ParseUtility.WriteObject(body, bag.MessageData.Count);
+                // foreach casts each item to this nested pair type, so any other item type throws.
+                foreach (KeyValuePair<int, KeyValuePair<string, int>> networkState in bag.MessageData)
+                {
+                    Message.ParseUtility.WriteObject(body, networkState.Key);
+                    Message.ParseUtility.WriteObject(body, Message.ParseUtility.ParseMAC(networkState.Value.Key));
+                    Message.ParseUtility.WriteObject(body, GetChannelField(networkState));
+                }
+
+                body.WriteTo(stream);
             }
         }
     }
